The article status number in _ArticleStatus.ArticleStatusID is a set of bits, but the enums make it hard to treat as one. The archived bit sits in ArticleStatus, the deleted bit only in ArticleStatusID, and nothing helps to test or change one bit while the others stay. An article that is both archived and deleted is easily misread by a plain comparison. Please let callers name both bits through ArticleStatus, and ask for, set and clear them on the stored number without disturbing other bits. Existing names and values must stay; ArticleStatus will now print and list Deleted as well.

ArticleStatus is marked as a flags enum and yet knows only one flag, Archived, with the value 4. The other known bit of the same column, deleted, lives in a separate enum, ArticleStatusID, whose single member Deleted takes its value from NodeMarkedStates.ArticleStateDeleted, which is 2. So one stored number is described by two types that cannot be combined without casting, although the comments on both say that they belong to _ArticleStatus.ArticleStatusID.

The split invites a specific mistake. With an enum that holds just one member and is not marked as flags, the natural thing to write is an equality test between the stored number and (int)ArticleStatusID.Deleted. The program does compare node subtypes that way, with == against a cast member of GeometrySubTypes, and for a subtype that is right because it is a single choice. For a bit set it is only right as long as no other bit happens to be set.

Take a stored status of 6, archived and deleted together. Today an equality test against ArticleStatusID.Deleted asks whether 6 equals 2 and answers no, so a deleted article passes as present. Casting the same number to ArticleStatus does not help much either: the enum has no name for the 2, so its text comes out as the bare "6". A careful caller can mask by hand, but has to know which of the two enums carries which bit.

I want ArticleStatus to be the complete list of known bits, so it gains Deleted beside Archived. Deleted points at NodeMarkedStates.ArticleStateDeleted, the same source that ArticleStatusID.Deleted uses, so the two cannot drift apart. For symmetry NodeMarkedStates gets an ArticleStateArchived with the value 4, and ArticleStatus.Archived refers to it instead of carrying its own literal. Its number remains 4, so anything already stored or compiled against it keeps its meaning.

The other route would be to extend ArticleStatusID with an Archived member and let ArticleStatus fade out. I prefer not to: ArticleStatus already has the Flags attribute and the broader comment, while ArticleStatusID is documented as the deleted bit alone. Turning the narrow enum into the general one would leave two full lists of the same thing. Leaving it as it is, with a remark that sends readers to the fuller type, keeps old callers working and gives new ones a clear place to go.

Naming the bits is only half of the need, so I also add a small static class, ArticleStatusBits, with four operations: HasAll, HasAny, With and Without. They take the raw int, because the column holds a number and that is probably what callers have in hand after loading a row, and an ArticleStatus for the bits in question. I considered extension methods on int, but those would offer themselves on every integer in every file that imports the namespace. A plain static class says at the call what the number is supposed to be.

Two tests rather than one are deliberate. Asked about Deleted and Archived together, a single method would have to pick between "both" and "either", and callers would guess. With a status of 4, HasAll for both bits computes 4 & 6, gets 4, compares that with 6 and returns false, while HasAny sees a nonzero result and returns true. For the earlier status of 6, HasAll with Deleted computes 6 & 2, which is 2, and returns true, which is the answer the equality test misses.

For writing, the point is that unrelated bits survive. With and Without work on the int directly and never reduce it to the bits that have names. A status of 12 contains Archived and an unnamed 8; With for Deleted gives 14, and Without for Archived gives 8. Clearing a bit that is not set, or setting one that is, returns the number as it came in. Nothing is stored by these methods; the caller gets the new number and decides what to do with it.

The empty set deserves a word, since a caller can pass a zero cast to ArticleStatus. HasAll then returns true, because no requested bit is missing, and HasAny returns false. That is the usual reading of such masks, and I state it in the comments rather than adding a None member. A None would change how a zero status prints, and nobody needs it for these operations.

There is one more trap close by. NodeMarkedStates mixes two worlds: LampIsDel is 1 and belongs to nodes, whereas the article values are bits of a different column. Status.Deleted is the node one. Somebody who masks an article status with it tests the wrong bit: 6 & 1 is 0, so the deleted article is missed again. I spell that separation out in the comments of NodeMarkedStates and Status, and leave their existing values alone.

What does a caller notice? Code that prints an ArticleStatus gets "Deleted" for 2 and "Deleted, Archived" for 6 instead of bare numbers, and code that enumerates the members of ArticleStatus or NodeMarkedStates finds one more in each. Whether anything fills a list from those enums still has to be checked. Tests should pin the numbers 2 and 4, the agreement of ArticleStatus.Deleted with ArticleStatusID.Deleted, both queries for 0, 2, 4 and 6, the empty set, and an unnamed bit such as 8 surviving With and Without.

@@ -68,16 +68,20 @@
 
     /// <summary>
     /// Marks written into the status information of a node (lamps) and the article status bits.
+    /// LampIsDel belongs to the node; the ArticleState values are bits of
+    /// _ArticleStatus.ArticleStatusID and must not be mixed with it.
     /// </summary>
     [Flags]
     public enum NodeMarkedStates
     {
         LampIsDel = 1,
-        ArticleStateDeleted = 2
+        ArticleStateDeleted = 2,
+        ArticleStateArchived = 4
     }
 
     /// <summary>
-    /// Content of the status information of a node.
+    /// Content of the status information of a node. Deleted is the node mark LampIsDel here; for
+    /// the deleted bit of an article use ArticleStatus.
     /// </summary>
     public enum Status
     {
@@ -90,14 +94,59 @@
     [Flags]
     public enum ArticleStatus
     {
-        Archived = 4
+        /// <summary>
+        /// Same bit as ArticleStatusID.Deleted.
+        /// </summary>
+        Deleted = NodeMarkedStates.ArticleStateDeleted,
+        Archived = NodeMarkedStates.ArticleStateArchived
     }
 
     /// <summary>
-    /// The deleted bit of _ArticleStatus.ArticleStatusID.
+    /// The deleted bit of _ArticleStatus.ArticleStatusID. The stored number can carry other bits
+    /// as well, so do not compare it for equality; ArticleStatus names all known bits and
+    /// ArticleStatusBits tests them.
     /// </summary>
     public enum ArticleStatusID
     {
         Deleted = NodeMarkedStates.ArticleStateDeleted
     }
+
+    /// <summary>
+    /// Tests and changes single bits of a number from _ArticleStatus.ArticleStatusID. Bits that
+    /// are not asked for, named or not, do not influence a test and are kept by a change.
+    /// </summary>
+    public static class ArticleStatusBits
+    {
+        /// <summary>
+        /// True if every one of the given bits is set. With no bits given the result is true.
+        /// </summary>
+        public static bool HasAll(int articleStatusID, ArticleStatus bits)
+        {
+            return (articleStatusID & (int)bits) == (int)bits;
+        }
+
+        /// <summary>
+        /// True if at least one of the given bits is set. With no bits given the result is false.
+        /// </summary>
+        public static bool HasAny(int articleStatusID, ArticleStatus bits)
+        {
+            return (articleStatusID & (int)bits) != 0;
+        }
+
+        /// <summary>
+        /// Returns the number with the given bits set.
+        /// </summary>
+        public static int With(int articleStatusID, ArticleStatus bits)
+        {
+            return articleStatusID | (int)bits;
+        }
+
+        /// <summary>
+        /// Returns the number with the given bits cleared.
+        /// </summary>
+        public static int Without(int articleStatusID, ArticleStatus bits)
+        {
+            return articleStatusID & ~(int)bits;
+        }
+    }
 }
